In the walking cutscene, each tree appears at full opacity the moment it is created, so new trees visibly pop into view at the spawn point. Add an inspector setting, treeFadeIn, giving the seconds a new tree takes to fade in. Trees that start out pre-simulated should look as old as they are, and scenes that leave the setting alone should look as they do now.

When a tree is created, it gets a random sprite, is parented to the spawner and is set to startSize. Nothing touches the colour of its renderer, so the first frame that draws it already draws it solid. A small startSize makes the arrival less obvious but cannot hide it, because a sprite that was absent in one frame is fully opaque in the next. For an effect meant to suggest trees coming out of the distance, that pop is the weak point. The only fade setting among the neighbouring fields is fadeLengthOut, which sits beside blackFade and has nothing to do with trees.

I add a public treeFadeIn with a default of 0 and run the fade in its own coroutine, started right after the initial scale is set. Working out alpha inside the tree's movement code is the obvious alternative, but it ties the fade to the life of that movement. The frozen end of the cutscene probably leaves trees standing where they are, and one caught halfway would then stay translucent. A separate coroutine that ignores animationActive lets such a tree finish turning solid.

The fade has to respect bufferTime, which is probably the number of seconds a tree is fast-forwarded when the scene opens. I pass it in as the starting age and start the fade only if it is below treeFadeIn. With treeFadeIn at 0.5, a tree with bufferTime 0 is solid at once under the present lines; under the new ones it starts at alpha 0, reaches 0.5 after a quarter of a second and is solid after half a second. One with bufferTime 0.2 starts at 0.4, and one with bufferTime 2 never fades. With the default of 0, the comparison fails for both 0 and any positive bufferTime, so no renderer colour is written.

Two details need care. A tree may have child sprites, so I collect every SpriteRenderer under it and scale each one's own alpha, which keeps any tint or partial transparency set on the prefab. A tree can also be destroyed while a long fade is still running, so the loop checks the tree on every pass before touching its renderers. The first alpha is written before the coroutine first yields, so no solid frame slips through ahead of the fade.

The menu controller calls startMountains, whose signature stays as it is, so nothing changes for it. A play-mode test should pin down that a default spawner leaves the prefab's colours alone, that a fresh tree with a positive treeFadeIn starts clear and ends at the prefab's own alpha, and that a tree whose bufferTime exceeds the fade is solid from the start. It should also destroy a tree in mid-fade and expect no exception, and clear animationActive in mid-fade and expect the tree to become solid.

@@ -40,6 +40,8 @@
 	public float cabinAnimationLength = 3f;
 	public SpriteRenderer blackFade;
 	public float fadeLengthOut = 5f;
+	// Seconds a new tree takes to fade in; 0 shows it solid at once.
+	public float treeFadeIn = 0f;
 
 
 
@@ -94,6 +96,10 @@
 		tree.GetComponent<SpriteRenderer>().sprite = treeSprites[Random.Range(0, treeSprites.Length)];
 		tree.parent = transform;
 		tree.localScale=new Vector3(startSize, startSize, startSize);
+		// A pre-simulated tree is already bufferTime old, so it fades only if that is
+		// shorter than the fade itself.
+		if(bufferTime < treeFadeIn)
+			StartCoroutine(fadeInTree(tree, bufferTime));
 
 		// lastSize holds the collider half-height so that scaleOffset can lift the tree by however
 		// much it grew each step.
@@ -151,6 +157,31 @@
 			Destroy(tree.gameObject);
 	}
 
+	// Brings the tree and its child sprites from clear to their own colours. It does not
+	// watch animationActive, so a tree frozen halfway through still becomes solid.
+	IEnumerator fadeInTree(Transform tree, float age)
+	{
+		SpriteRenderer[] sprites = tree.GetComponentsInChildren<SpriteRenderer>();
+		Color[] colors = new Color[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++)
+			colors[i] = sprites[i].color;
+		// The tree can be destroyed before a long fade is over.
+		while(tree != null)
+		{
+			float alpha = Mathf.Clamp01(age / treeFadeIn);
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				Color color = colors[i];
+				color.a *= alpha;
+				sprites[i].color = color;
+			}
+			if(alpha >= 1f)
+				yield break;
+			yield return null;
+			age += Time.deltaTime;
+		}
+	}
+
 	public void startMountains()
 	{
 		StartCoroutine(raiseTheWorld());
